Price rule conditions on quantity sum, discount and sale price give wrong answers when a value sits exactly on a limit but floating-point arithmetic has left a tiny error in it. Quantities 0.1 and 0.7 do not reach a minimum of 0.8, and a sale price can be accepted as equal to its reference yet rejected as "greater or equal". Values that count as equal should meet inclusive limits and should not pass strict "greater" or "less" comparisons. Negated conditions should follow the same rule. Clear differences, open-ended ranges and the failure on an unsupported operator must stay as they are.

The weakness is in how CheckApplicableToDetail compares doubles. The quantity check tests lowerLimit <= qttySum && qttySum <= upperLimit, and the discount check does the same with checkValue. Both are raw comparisons, so the last bit of a double can decide whether a price rule applies to a detail.

The sale price check is inconsistent with itself. Its Equal and NotEqual branches go through IsEqualTo, which presumably allows a small tolerance, while Greater, GreaterOrEqual, Less and LessOrEqual use the bare operators. A price can therefore be equal to the reference and also less than it, or be equal and still fail "greater or equal". Nobody who sets up a rule would expect those answers.

The quantity sum is the easiest place to see it. Two matching details with quantities 0.1 and 0.7 add up to 0.7999999999999999 as doubles. With a lower limit of 0.8 and no upper limit, the present test is 0.8 <= 0.7999999999999999, which is false, so the rule is withheld although the customer has bought exactly the required amount. If the comparison first asks whether the sum is at least 0.8 and then falls back to IsEqualTo, the sum is accepted, provided the tolerance covers an error of that size.

The sale price shows the same thing from the other side. Suppose the reference is worked out as 1.1 times 3, which gives 3.3000000000000003, and the detail's PriceOut is 3.3. Today Equal is true as long as IsEqualTo tolerates that gap, GreaterOrEqual is false and Less is true. What I want is Equal true, GreaterOrEqual and LessOrEqual true, and both Less and Greater false, because only then do the six operators agree about the same pair of numbers.

IsEqualTo is already what this method uses to decide that two prices are the same, so I build on it instead of introducing a separate epsilon. A second tolerance would recreate the contradiction at a different scale: a pair could be equal under one and different under the other. Its exact width still has to be checked, since it now also decides what counts as being on a limit for quantities and discounts, and very fine quantity units would be the case to look at.

I also consider widening the limits where the range text is parsed, or rounding the sum before testing it. ParseNumericRange is used for other conditions' minimum and maximum amounts too, so altering its output would reach well beyond this check. Rounding needs a chosen number of decimals, and quantities, discounts and prices need not share one. Tolerating equality at the moment of comparison leaves both the parsed limits and the values themselves alone.

The six operators belong in one private comparison method, CompareDetailValue, with a thin range check, IsDetailValueInRange, on top of it. A range is just GreaterOrEqual on the lower limit together with LessOrEqual on the upper one, so quantity, discount and price all end up using the same definition of a boundary. Patching each expression separately would work as well, but it would spread the equality rule over several conditions and make it easy for them to drift apart again. The sale price case also becomes shorter, with the operator switch moved out of the larger switch.

The order inside the inclusive comparisons matters a little. I test value >= limit first and call IsEqualTo only when that fails, and likewise for <=. An open end of a range is probably represented by an extreme double, and an ordinary quantity or discount passes that side at once, so the tolerance logic never has to handle such a huge number. For the strict operators I do the reverse combination: the value must be greater or less, and it must not be equal according to IsEqualTo.

Negation needs no separate treatment. Each of the three checks compares its result with !isNegated, and that stays. The outcome at a limit does change, though: for the 0.1 and 0.7 example with a negated minimum of 0.8, the present code gets false from the range test and so lets the rule apply, whereas the corrected test gives true and the negated condition blocks it. That is the right consequence, since the excluded quantity has in fact been reached.

An unsupported operator must keep failing the way it does now. The default branch throws ArgumentOutOfRangeException without arguments, and I carry it over unchanged together with its comment. The range check only ever passes GreaterOrEqual and LessOrEqual, so the exception cannot arise from a quantity or discount condition. Nothing about how conditions are built moves either: PriceRule and PaymentAccountRule construct them from a type, values and an exception flag, and both new methods are private.

The visible differences are therefore confined to values that IsEqualTo takes as equal to a limit. Inclusive comparisons start to accept them, strict ones start to refuse them, and everything clearly on one side gives the same answer as before. A discount of 4 against a minimum of 5 is still rejected, and a discount of 7 in a range from 5 to 10 is still accepted. The comments at the top of the file and on CheckApplicableToDetail should mention the boundary rule, because it is not obvious from a call site that inclusive limits are tolerant.

Tests should pin the boundary from both directions. For quantities, 0.1 plus 0.7 against a minimum of 0.8 and 0.1 plus 0.2 against a maximum of 0.3 cover the two sides, each with and without negation. For sale price, all six operators should run against one nearly equal pair such as 3.3 and 3.3000000000000003, and again against a clearly different pair to show that ordinary ordering survives. A discount just outside its range by a meaningful amount, a range with one open end and an unsupported operator that still throws would complete the set.

@@ -3,7 +3,9 @@
  * stored value text into numeric ranges, date ranges, weekdays and partner type ids.
  * CheckApplicableToDetail switches on conditionType and reads the shared fields
  * conditionParameters, valueText, isNegated and isDisabled. Negation is applied inside each case,
- * mostly by comparing the match result with !isNegated. OnRuleApplied records a usage of the rule
+ * mostly by comparing the match result with !isNegated. Quantity, discount and price limits are
+ * compared with the help of IsEqualTo, so a rounding error does not decide a result at a limit.
+ * OnRuleApplied records a usage of the rule
  * when the condition counts rule applications. The static range parsers both go through
  * ParseConditionParts, which splits text of the form "Type = a|b|c" into its parts.
  */
@@ -77,7 +79,8 @@
         /// <summary>
         /// Returns whether this condition lets the rule apply to operationDetail; the
         /// operationDetails list is read only for the quantity sum. Condition types without a case
-        /// here return true, so they never block a detail.
+        /// here return true, so they never block a detail. A quantity sum, discount or price that
+        /// IsEqualTo takes as equal to a limit is treated as lying exactly on that limit.
         /// </summary>
         public bool CheckApplicableToDetail<T>(Operation operation, IList<T> operationDetails, OperationDetail operationDetail)
             where T : OperationDetail
@@ -123,7 +126,9 @@
                                                                   && x.IsPartOfDiscount == false)
                             .Sum(odQuantity => odQuantity.Quantity);
 
-                        var conditionSatisfied = lowerLimit <= qttySum && qttySum <= upperLimit;
+                        // Adding fractional quantities can leave the sum a rounding error away
+                        // from the limit it should meet.
+                        var conditionSatisfied = IsDetailValueInRange(qttySum, lowerLimit, upperLimit);
 
                         return conditionSatisfied == !isNegated; //negation/XOR logic; condition_not_satisfied == in_negation => force continue
                     }
@@ -143,7 +148,7 @@
                         // means a discount of at least 5.
                         ParseNumericRange(valueText, conditionType, out var lowerLimit, out var upperLimit);
                         var checkValue = operationDetail.Discount;
-                        return ((lowerLimit <= checkValue) && (checkValue <= upperLimit)) == !isNegated;
+                        return IsDetailValueInRange(checkValue, lowerLimit, upperLimit) == !isNegated;
                     }
 
                 case ConditionType.SalePrice:
@@ -188,31 +193,51 @@
                         // group supplied the reference.
                         var checkValue = operationDetail.PriceOut;
 
-                        bool conditionSatisfied;
-                        switch (operation1)
-                        {
-                            case DataFilterLogic.Equal:
-                                conditionSatisfied = checkValue.IsEqualTo(valueToCompareWith); break;
-                            case DataFilterLogic.Greater:
-                                conditionSatisfied = checkValue > valueToCompareWith; break;
-                            case DataFilterLogic.GreaterOrEqual:
-                                conditionSatisfied = checkValue >= valueToCompareWith; break;
-                            case DataFilterLogic.Less:
-                                conditionSatisfied = checkValue < valueToCompareWith; break;
-                            case DataFilterLogic.LessOrEqual:
-                                conditionSatisfied = checkValue <= valueToCompareWith; break;
-                            case DataFilterLogic.NotEqual:
-                                conditionSatisfied = !checkValue.IsEqualTo(valueToCompareWith); break;
-                            default:
-                                // An operator outside these six throws instead of returning false.
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        var conditionSatisfied = CompareDetailValue(operation1, checkValue, valueToCompareWith);
 
                         return conditionSatisfied == !isNegated; //negation/XOR logic; condition_not_satisfied == in_negation => force continue
                     }
 
                 default:
                     return true; // mormálně ostatní (správně aktivní) pravidla operaci aplikují
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a value that IsEqualTo takes as equal to a limit is in
+        /// the range. Example: quantities 0.1 and 0.7 add up to slightly less than 0.8 as doubles,
+        /// but the sum still reaches a lower limit of 0.8.
+        /// </summary>
+        private static bool IsDetailValueInRange(double value, double lowerLimit, double upperLimit)
+        {
+            return CompareDetailValue(DataFilterLogic.GreaterOrEqual, value, lowerLimit)
+                   && CompareDetailValue(DataFilterLogic.LessOrEqual, value, upperLimit);
+        }
+
+        /// <summary>
+        /// Applies one comparison operator. IsEqualTo decides equality for all six operators, so a
+        /// value equal to the limit satisfies GreaterOrEqual and LessOrEqual, but neither Greater
+        /// nor Less.
+        /// </summary>
+        private static bool CompareDetailValue(DataFilterLogic comparison, double value, double limit)
+        {
+            switch (comparison)
+            {
+                case DataFilterLogic.Equal:
+                    return value.IsEqualTo(limit);
+                case DataFilterLogic.Greater:
+                    return value > limit && !value.IsEqualTo(limit);
+                case DataFilterLogic.GreaterOrEqual:
+                    return value >= limit || value.IsEqualTo(limit);
+                case DataFilterLogic.Less:
+                    return value < limit && !value.IsEqualTo(limit);
+                case DataFilterLogic.LessOrEqual:
+                    return value <= limit || value.IsEqualTo(limit);
+                case DataFilterLogic.NotEqual:
+                    return !value.IsEqualTo(limit);
+                default:
+                    // An operator outside these six throws instead of returning false.
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
